The wizard rule tests mostly prove that the wizard turns things away, and only in one setting each. Refusing to leave a page is tried on the BIOS page alone, the baseline dialog's rows are described in a comment but never checked, and nothing shows that a baseline holding a different feature's policy can still be used. Closing without a choice is tried with one feature and no baselines present. Cover both sides of each rule, with every existing check kept, so that a wizard that is too strict or too lax fails here.

These tests guard four rules, and each rule has two ways to break. The wizard can let something through that it should stop, or it can stop something that it should let through. The present cases lean heavily towards the first kind, and several use a single example that a narrow or hard-wired implementation could satisfy by accident.

The clearest gap is the remembered-baseline test. Its comment says that the dialog lists only "Lab", but the callback only looks at whether lstBaselines has any rows before closing the dialog. If the dialog listed both "Fleet" and "Lab", the count would be 2 instead of 1, the callback would take the same path, and the later assertions about the message and the stored policy would say nothing about the extra row.

So I want the callback to note the text of the rows just before it closes the dialog, and the test to compare them with exactly "Lab". With the faulty two-row dialog, the present lines go on without complaint, while the new comparison sees "Fleet" and "Lab" against "Lab" and fails. I read the text through the list box's own GetItemText, because the rows may be objects with a display member rather than plain strings. The displayed text is probably the baseline name, since the test identifies baselines by name elsewhere.

I compare the rows after the dialog is gone, not inside the callback. An assertion thrown there would surface inside whatever drives the modal window, and it could be hard to read or leave a window open. Collecting into a list and asserting after Pump keeps the failure in the test body. One limit remains: the callback acts on the first non-empty listing, so a row added later would escape it. That is how readiness is judged today, and I leave it alone.

The navigation check has a similar weakness. PostValidate passes every page except "BIOS Security Settings", and it always sets the same message. A wizard that honoured the check only for that page would still satisfy the present test. I want the test UI to be able to keep a second page, with a text that names that page.

A settable KeptPage field on the test UI does this with little machinery. With KeptPage set to "Events and Recovery Settings", a call for that page returns false with the message "Events and Recovery Settings must be finished first." Under the present lines the same call returns true and sets the text about Lock BIOS version. A call for "BIOS Security Settings" goes past the new condition and still follows the LockBiosVersionUpdating flag, so the existing test keeps its meaning.

I considered a second notifier class with its own form, or handing the check in as a delegate. A second class would repeat the members that only record or pass, and a delegate would move the BIOS rule out of the one place where it is explained. The field is null unless a test sets it, so the existing test does not have to mention it.

The new page test starts on the BIOS page and sets its flag to true explicitly, because I do not want to depend on that control's default. Next must then reach the events page with no message, which shows that a kept page can still be entered. A second Next must stay there and show the new text once. After KeptPage is cleared, Next must leave. I assert only that the current page is a different one, because the name of the page that follows is not part of this rule.

The existing BIOS test can also say more about what a refusal means. It already checks the current page and the two messages. I add that neither of the two target pages has been entered at that point, and that LockBiosVersionUpdating is still false. The second check matters because a wizard that quietly put the flag back would let the user through next time with a setting they did not choose. I look for the target names in Entered rather than compare counts, since re-entering the BIOS page after a refusal would be harmless.

The policy rule needs its positive side. A baseline should be ruled out only when it holds a policy of the same feature. The new case gives "Fleet" one feature's policy, opens the other feature's wizard and chooses "Fleet". The window must stay open, no message may appear, and the stored value must still read "Disable". If the check asked only whether the baseline held any policy at all, this case would catch it.

For closing without a choice, the current test opens one feature with no baselines in the core. I run the same body for both features that this class already opens as wizards, which removes the chance that the rule belongs to one plugin. I also add a case where "Fleet" exists but is neither chosen nor remembered. The wizard must still close and exactly one baseline must remain. Without this, a wizard that silently fell back on the only baseline available would go unnoticed. The case assumes that creating a baseline through the driver does not also remember it, which is probably so, since the remembered-baseline test writes the registry values itself.

The feature without a wizard is tested only in an empty core. With nothing to list, a missing dialog proves less than it seems to. Running the case with and without a baseline settles that the refusal does not depend on there being nothing to choose. I also compare the number of baselines afterwards, 0 or 1, so that the refusal leaves the core as it was. I count through Cast to object so that the test asks nothing more of the returned collection than that it can be enumerated.

I leave two things out on purpose. PreInitialise keeps returning true and PreSavePolicyCheck keeps passing, because what the wizard does when either says no has to be checked in the wizard form before a test fixes it. Nor do I add a case where the remembered baseline is free of the policy, because whether the dialog still appears then also has to be checked first.

No existing assertion is loosened: the single-example tests keep their original inputs as one of their cases. The opening comment says that one test swaps in the special form, which stops being true with two such tests, so its wording has to follow. The comment above the BIOS condition needs the same care, because the kept page is decided before it.

@@ -4,8 +4,9 @@
  * feature without a wizard. Each test works inside WizardDriver.Run. It opens a window either from
  * a "Feature,Action" string or from a ready-made form, and passes a callback that answers the
  * baseline dialog. It then asserts on the form, the messages the driver collected, and the
- * baselines and policies in the core. One test swaps in a wizard form whose plugin UI implements
- * ITabPageNavigationNotifier, so the navigation check can be controlled.
+ * baselines and policies in the core. The page tests swap in a wizard form whose plugin UI
+ * implements ITabPageNavigationNotifier, so the navigation check can be controlled. The cases look
+ * at both what the wizard turns away and what it must still let through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,16 @@
     /// </summary>
     public class WizardRuleTests
     {
-        [Fact]
-        public void NoBaselineChosen_ClosesTheWizard()
+        [Theory]
+        [InlineData("Sure Start,Create")]
+        [InlineData("Device Guard,Create")]
+        public void NoBaselineChosen_ClosesTheWizard(string featureAndAction)
         {
             WizardDriver.Run(driver =>
             {
                 // CloseWithoutChoice answers the baseline dialog without picking a baseline, so
                 // the window must end disposed and no baseline may exist.
-                var form = driver.Open("Sure Start,Create", WizardDriver.CloseWithoutChoice);
+                var form = driver.Open(featureAndAction, WizardDriver.CloseWithoutChoice);
                 // Pump runs before the asserts so the dialog and the closing it triggers have been
                 // handled.
                 WizardDriver.Pump();
@@ -46,8 +49,24 @@
             });
         }
 
+        [Fact]
+        public void ExistingBaselineNotChosen_ClosesTheWizard()
+        {
+            WizardDriver.Run(driver =>
+            {
+                // Fleet could be picked but is neither chosen nor remembered, so the wizard must
+                // not fall back on it.
+                driver.NewBaseline("Fleet");
+                var form = driver.Open("Sure Start,Create", WizardDriver.CloseWithoutChoice);
+                WizardDriver.Pump();
+                Assert.Equal(1, driver.BaselineDialogsShown);
+                Assert.True(form.IsDisposed);
+                Assert.Single(driver.Core.GetAllConfigurationBaselines());
+            });
+        }
+
         /// <summary>The Sure Start wizard with a navigation check that keeps the BIOS page open
-        /// while Lock BIOS version is disabled.</summary>
+        /// while Lock BIOS version is disabled, and the page named in KeptPage at any time.</summary>
         private class CheckedSureStartUI : SureStartUI, ITabPageNavigationNotifier
         {
             /// <summary>
@@ -57,6 +76,11 @@
             public List<string> Entered = new List<string>();
 
             /// <summary>
+            /// Name of a page that may be entered but not left; null keeps no further page.
+            /// </summary>
+            public string KeptPage;
+
+            /// <summary>
             /// Always returns true: entering a page is never refused here, only recorded.
             /// </summary>
             public bool PreInitialise(string currentTabPageName, object objParam)
@@ -67,8 +91,13 @@
 
             public bool PostValidate(string tabPageName, out string message)
             {
+                if (tabPageName == KeptPage)
+                {
+                    message = tabPageName + " must be finished first.";
+                    return false;
+                }
                 message = "Lock BIOS version must stay enabled.";
-                // Any page other than "BIOS Security Settings" passes; on that page the result is
+                // Of the other pages all but "BIOS Security Settings" pass; on that page the result is
                 // the LockBiosVersionUpdating flag of tab page control 0, so clearing the flag
                 // keeps the wizard there with the message above.
                 return tabPageName != "BIOS Security Settings" || ((BIOSSecuritySettings)GetTabPageControl(0)).LockBiosVersionUpdating;
@@ -117,6 +146,10 @@
                 driver.GoTo("Summary");
                 Assert.Equal("BIOS Security Settings", driver.CurrentPage);
                 Assert.Equal(new[] { "Lock BIOS version must stay enabled.", "Lock BIOS version must stay enabled." }, driver.Messages);
+                // A refusal enters neither target page and does not put the cleared flag back.
+                Assert.DoesNotContain("Events and Recovery Settings", ui.Entered);
+                Assert.DoesNotContain("Summary", ui.Entered);
+                Assert.False(((BIOSSecuritySettings)ui.GetTabPageControl(0)).LockBiosVersionUpdating);
 
                 ((BIOSSecuritySettings)ui.GetTabPageControl(0)).LockBiosVersionUpdating = true;
                 // With the flag set again the check passes, and Next moves on to the following
@@ -126,6 +159,35 @@
                 // Only the last two entries are compared, since pages entered on the way to the
                 // BIOS page come before them.
                 Assert.Equal(new[] { "BIOS Security Settings", "Events and Recovery Settings" }, ui.Entered.Skip(ui.Entered.Count - 2));
+            });
+        }
+
+        [Fact]
+        public void LaterPageThatFailsPostValidate_IsKeptWithItsOwnMessage()
+        {
+            WizardDriver.Run(driver =>
+            {
+                driver.NewBaseline("Fleet");
+                var form = driver.Show(new CheckedWizardForm(driver.Core), WizardDriver.Choose("Fleet"));
+                CheckedSureStartUI ui = (CheckedSureStartUI)form.PluginUI;
+                ui.KeptPage = "Events and Recovery Settings";
+                driver.GoTo("BIOS Security Settings");
+                ((BIOSSecuritySettings)ui.GetTabPageControl(0)).LockBiosVersionUpdating = true;
+
+                // The kept page can be entered; only leaving it is refused.
+                driver.Click("btnNext");
+                Assert.Equal("Events and Recovery Settings", driver.CurrentPage);
+                Assert.Empty(driver.Messages);
+
+                driver.Click("btnNext");
+                Assert.Equal("Events and Recovery Settings", driver.CurrentPage);
+                Assert.Equal("Events and Recovery Settings must be finished first.", driver.Messages.Single());
+
+                // Once the page is released, Next leaves it and shows nothing further.
+                ui.KeptPage = null;
+                driver.Click("btnNext");
+                Assert.NotEqual("Events and Recovery Settings", driver.CurrentPage);
+                Assert.Single(driver.Messages);
             });
         }
 
@@ -145,19 +207,24 @@
                 WinRegistry.Write(RegistryHive.CurrentUser, BaselineHelper.BaselineRegistryPath, BaselineHelper.BaselineUniqueName, baseline.ModelName);
 
                 // The dialog lists only "Lab"; closing it once listed keeps the remembered baseline.
+                var listed = new List<string>();
                 var form = driver.Open("Device Guard,Create", dialog =>
                 {
                     // Returning false while lstBaselines is still empty reports the dialog as not
-                    // ready; once it lists a baseline it is closed without a choice.
-                    if (WizardDriver.Find<ListBox>(dialog, "lstBaselines").Items.Count == 0)
+                    // ready; once it lists a baseline, the rows are noted and it is closed without
+                    // a choice.
+                    ListBox list = WizardDriver.Find<ListBox>(dialog, "lstBaselines");
+                    if (list.Items.Count == 0)
                     {
                         return false;
                     }
+                    listed.AddRange(list.Items.Cast<object>().Select(item => list.GetItemText(item)));
                     dialog.Close();
                     return true;
                 });
                 WizardDriver.Pump();
 
+                Assert.Equal(new[] { "Lab" }, listed);
                 // The message names the remembered baseline and is matched exactly, including the
                 // space before the line break.
                 Assert.Equal("Device Guard policy already exists in the baseline \"Fleet\". \nPlease select any other baseline or create a new baseline.", driver.Messages.Single());
@@ -168,10 +235,35 @@
         }
 
         [Fact]
-        public void FeatureWithoutWizard_OpensNone()
-        {
-            WizardDriver.Run(driver =>
-            {
+        public void BaselineThatHoldsAnotherFeaturesPolicy_CanBeChosen()
+        {
+            WizardDriver.Run(driver =>
+            {
+                // Only a policy of the wizard's own feature rules a baseline out, so the Device
+                // Guard policy in Fleet must not stand in the way of Sure Start.
+                BaselineConfigurationItem baseline = driver.NewBaseline("Fleet");
+                driver.Core.CreatePolicy(FeatureType.DeviceGuard, baseline, new Dictionary<string, object> { { "withPassword", "" }, { "ActivateDeviceGuard", "Disable" } });
+                var form = driver.Open("Sure Start,Create", WizardDriver.Choose("Fleet"));
+                WizardDriver.Pump();
+
+                Assert.Equal(1, driver.BaselineDialogsShown);
+                Assert.Empty(driver.Messages);
+                Assert.False(form.IsDisposed);
+                Assert.Equal("Disable", driver.SavedPolicy(FeatureType.DeviceGuard, baseline)["ActivateDeviceGuard"]);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeatureWithoutWizard_OpensNone(bool baselineExists)
+        {
+            WizardDriver.Run(driver =>
+            {
+                if (baselineExists)
+                {
+                    driver.NewBaseline("Fleet");
+                }
                 // No dialog callback is given, and the asserts expect that no baseline dialog is
                 // shown at all.
                 var form = driver.Open("Power Management,Create");
@@ -180,6 +272,7 @@
                 Assert.Equal("There is no policy wizard for \"Power Management\".", driver.Messages.Single());
                 Assert.True(form.IsDisposed);
                 Assert.Equal(0, driver.BaselineDialogsShown);
+                Assert.Equal(baselineExists ? 1 : 0, driver.Core.GetAllConfigurationBaselines().Cast<object>().Count());
             });
         }
     }
